When the window's aspect ratio hovers around the landscape threshold, a tiny resize is enough to flip the whole UI between portrait and landscape. Let designers set, in the inspector, how far past the threshold the aspect must go before the current layout is abandoned. Existing scenes must behave as they do now.

ComputeIsLandscape divides Screen.width by Screen.height and compares the result with landscapeThreshold alone. The same number decides both entering and leaving landscape, so around 1.2 there is no dead zone. A 1210×1000 window has an aspect of 1.21 and reads as landscape; at 1190×1000 it is 1.19 and reads as portrait. Someone dragging a window edge across that line can swap layouts back and forth, and BackButtonPopupHandler, InputFieldResponsivePopup and LoginMenuVideoController all subscribe to OnLayoutChanged, so each swap probably costs more than a visual jump.

Moving landscapeThreshold only moves the sensitive spot. Demanding that a reading last longer would delay legitimate rotations and still flip for a window left just past the line. What is missing is a memory of the layout in force, so I want a margin around the threshold: landscape holds down to threshold minus margin, and portrait holds until threshold plus margin. With a margin of 0.05, the 1.21 window that is already landscape stays so at 1.19 and only leaves below 1.15; a portrait one stays portrait at 1.21 and switches from 1.25.

The first decision needs care, because there is no layout to hold on to yet. While CurrentIsLandscape has no value, the plain threshold applies, so 1.21 starts as landscape whatever the margin is. I read the committed state from CurrentIsLandscape rather than currentLandscapeState, since that bool cannot express "undecided" and belongs to one instance only.

The margin defaults to 0, which makes both shifted comparisons equal to today's, so scenes that never set it get the same answers. The inspector range keeps it from going negative, which would turn the dead zone inside out. The comment with the 1024×768 example no longer holds from portrait once the margin exceeds about 0.13, so it has to say that it assumes no margin. A test should pin down 1.19 and 1.21 from each committed layout with margins of 0 and 0.05, plus the undecided case.

@@ -20,6 +20,9 @@
         [Header("Aspect Settings")]
         [Tooltip("Aspect ratio (width/height) at which we consider it landscape/TV. 1.2 ≈ 5:4, 1.33 ≈ 4:3, 1.77 ≈ 16:9")]
         public float landscapeThreshold = 1.2f;
+        [Tooltip("How far past the threshold the aspect must go before the current layout is left. 0 switches exactly at the threshold.")]
+        [Range(0f, 0.5f)]
+        public float switchMargin = 0f;
 
         private bool currentLandscapeState;
         private bool? lastRawReading;
@@ -71,13 +74,22 @@
 
         /// <summary>
         /// Computes whether current physical screen dimensions qualify as landscape/desktop.
+        /// Within switchMargin of the threshold, the committed layout is kept.
         /// </summary>
         bool ComputeIsLandscape()
         {
             float aspect = (float) Screen.width / Screen.height;
-            // With the default of 1.2, a 1920×1080 screen (1.78) is landscape and a 1024×768
-            // screen (1.33) is landscape too.
-            return aspect >= landscapeThreshold;
+            // With the default of 1.2 and no margin, a 1920×1080 screen (1.78) is landscape and
+            // a 1024×768 screen (1.33) is landscape too.
+            float threshold = landscapeThreshold;
+
+            // Before the first commit there is no layout to hold on to, so the plain threshold decides.
+            if (CurrentIsLandscape.HasValue)
+            {
+                threshold += CurrentIsLandscape.Value ? -switchMargin : switchMargin;
+            }
+
+            return aspect >= threshold;
         }
 
         void ApplyAndCommit(bool isLandscapeLike)
